Stock queries that use custom interface SQL only work when the begin-date token comes first and each date token appears exactly once. If the end date is written first, the two dates are silently swapped. If a token is repeated, there are fewer values than markers. Both forms of the custom SQL query should apply the right date wherever a token appears, so that purchase reports cover the requested period.

Both custom SQL overloads of GetListByStockDate turn every @BEGIN_DATE and @END_DATE into a bare ? and then always hand over exactly two parameters, begin date first. ODBC matches values by position, so once the tokens have become identical markers, nothing records which date each one stood for. The call is only right when the SQL happens to use each token once, with the begin date first. Nothing in the rewrite enforces that, and the comment beside it admits the limitation.

Take SQL whose condition reads PURCHASE_DATE <= @END_DATE AND PURCHASE_DATE >= @BEGIN_DATE, called with 2024-01-01 and 2024-01-31. Today it runs as <= 2024-01-01 AND >= 2024-01-31, which no row can satisfy, so the caller gets an empty result and no error. With parameters collected in the order the tokens appear, the first marker receives 2024-01-31 and the second 2024-01-01, which is the intended range. Now take a union that uses begin, end, begin, end. It produces four markers but only two values today, which the driver probably rejects. The new lines supply four values in that same order.

I considered rejecting repeated or reversed tokens with another exception, but both are reasonable SQL and the author of the query has no reason to know about positional binding. Sorting just the two existing parameters by the position of their tokens would fix the reversed case and leave repetition broken. Scanning the text for either token and building one parameter per match handles both. The scan has to run before the two Replace calls, because afterwards the tokens are gone. Each match needs its own OdbcParameter object, since a parameter collection refuses an instance that already belongs to one. Both overloads need exactly the same logic, so I put it in one private helper, BuildDateParameters, and leave the replacements where they are.

For SQL with begin then end, once each, the result is the same two parameters as now, with the same names, type and string values. The scan is case-sensitive, as Replace is, so the number of parameters matches the number of tokens rewritten. A token inside an SQL comment or a quoted literal is still rewritten, and it now gets a value as well. How a driver treats that surplus value still has to be checked. A ? that the author typed by hand remains unsupported. I pass the parameters as an array, which relies on ExecuteSql taking a params array. That is probably so, given that it is called with separate parameters, but a build will confirm it.

Tests should pin the order and count of the bound values for begin-then-end, end-then-begin and a repeated pair, through both the plain overload and the one taking dataClass. The missing end-date token should still throw its present message. The file header says each method builds its own parameters, which stops being accurate with a shared helper, so I reword that sentence.

@@ -3,12 +3,13 @@
  * of STOCKVIEW, run caller-supplied SQL, or select a fixed column list from STOCKFORSUBVIEW
  * narrowed to one SUB_STORE. Values are bound to ? markers by position, so the order in which
  * parameters are handed to DbHelperOdbc.ExecuteSql must follow the order of the markers in the
- * SQL. Each method builds its own command text and parameters and keeps no state between calls;
+ * SQL. Command text and parameters are built anew on every call and no state is kept between calls;
  * the dataClass overloads differ only in passing dataClass along.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Text.RegularExpressions;
 using EvreVex.DBUtility;
 using EvreVex.PhamCollect.IDAL;
 
@@ -51,16 +52,28 @@
             {
                 throw new Exception("进货上报定义的接口参数有误，没有终止日期或终止日期格式不对!");
             }
-            // Every occurrence is replaced, so a token used twice would yield more ? markers than
-            // the two parameters supplied. With "@BEGIN_DATE" written before "@END_DATE", the
-            // begin date binds to the first marker.
+            // The parameters must be built while the tokens are still in the SQL; once they are
+            // replaced, the ? markers no longer tell the two dates apart.
+            OdbcParameter[] parameters = BuildDateParameters(interfaceSql, beginDate, endDate);
             interfaceSql = interfaceSql.Replace("@BEGIN_DATE", "?");
             interfaceSql = interfaceSql.Replace("@END_DATE", "?");
-            OdbcParameter oPBeginDate = new OdbcParameter("@BEGIN_DATE", OdbcType.DateTime);
-            OdbcParameter oPEndDate = new OdbcParameter("@END_DATE", OdbcType.DateTime);
-            oPBeginDate.Value = beginDate;
-            oPEndDate.Value = endDate;
-            return DbHelperOdbc.ExecuteSql(interfaceSql, oPBeginDate, oPEndDate);
+            return DbHelperOdbc.ExecuteSql(interfaceSql, parameters);
+        }
+
+        /// <summary>
+        /// Builds one parameter for each date token in the SQL, in the order the tokens appear.
+        /// </summary>
+        private static OdbcParameter[] BuildDateParameters(string interfaceSql, string beginDate, string endDate)
+        {
+            MatchCollection tokens = Regex.Matches(interfaceSql, "@BEGIN_DATE|@END_DATE");
+            OdbcParameter[] parameters = new OdbcParameter[tokens.Count];
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                string token = tokens[i].Value;
+                parameters[i] = new OdbcParameter(token, OdbcType.DateTime);
+                parameters[i].Value = token == "@BEGIN_DATE" ? beginDate : endDate;
+            }
+            return parameters;
         }
 
 		public DataSet GetSubListByStockDate(string beginDate,string endDate,string subStore)
@@ -104,13 +117,10 @@
             {
                 throw new Exception("进货上报定义的接口参数有误，没有终止日期或终止日期格式不对!");
             }
+            OdbcParameter[] parameters = BuildDateParameters(interfaceSql, beginDate, endDate);
             interfaceSql = interfaceSql.Replace("@BEGIN_DATE", "?");
             interfaceSql = interfaceSql.Replace("@END_DATE", "?");
-            OdbcParameter oPBeginDate = new OdbcParameter("@BEGIN_DATE", OdbcType.DateTime);
-            OdbcParameter oPEndDate = new OdbcParameter("@END_DATE", OdbcType.DateTime);
-            oPBeginDate.Value = beginDate;
-            oPEndDate.Value = endDate;
-            return DbHelperOdbc.ExecuteSql(interfaceSql, dataClass, oPBeginDate, oPEndDate);
+            return DbHelperOdbc.ExecuteSql(interfaceSql, dataClass, parameters);
         }
 
         /// <summary>
